The game user record's columns are spelled out again in every read query and in two separate row mappers. Its parameters are declared in one list and given values by position in another. Adding or moving a column means repeating the change in many places, and a single slip puts a value under the wrong column without any compile error. Rework this data class so that the read column list and the row mapping each exist once, and each parameter is stated together with its value. Callers must see no difference: same queries, parameter types and sizes, and results.

The difficulty here is repetition that has to agree with itself. The two lookups and Select_All each carry the complete list of 22 bracketed columns as a literal, and the three texts differ only in what follows the table name. Nothing ties them together, so a column added to two of them and forgotten in the third still compiles. It only shows up when the mapper asks the reader for a name the query never fetched.

The parameter side is more fragile, because the link there is a number. GetParameters declares 22 parameters in an array and then fills them through pram[0] to pram[21]. The comment between the two halves already warns that a parameter inserted in the middle shifts every later index. AddAnswer repeats the pattern on a smaller scale with sp[0] to sp[9], and carries its own warning. When a comment has to ask the reader to count, the structure is what needs fixing.

A concrete case shows the cost. Suppose somebody declares a new Int parameter straight after @RegTime and leaves the assignments alone. Today pram[9] is @Aurum; after that change pram[9] is the new parameter, so the Aurum value goes there, Money goes to @Aurum and Experiential goes to @Money. All of these are Int, so for those columns neither the compiler nor the type check objects. With each value written beside its name, the same insertion affects nothing below it.

The third repetition is the mapping itself. GetInfoFromReader and GetInfoFromDataTable fill the same 22 properties with the same conversions, one from rdr and the other from Rowsinfo.Rows[0]. The two bodies match today, but only because someone has kept them matched by hand.

For the queries I want one constant holding the select text up to and including the table name. The lookup by id appends a WHERE on [id], the lookup by user appends a WHERE on [Uid], and Select_All uses the constant as it stands. I keep the FROM inside the constant because all three texts share it. The strings that reach the server are character for character what they are now, so the selected columns and their order do not move.

For the parameters I want a small private helper that takes name, type and value, plus a form that also takes a size. Object initialisers would do the job too, but the lines I am working on never use them, and a helper gives short entries that read like the existing declarations. I rule out the SqlParameter constructor that takes only a name and a value, because it infers the type: a string would go as NVarChar where GrassConfig, BullConfig and Warehouse are declared NText today.

The two forms of the helper matter because sizes differ between the methods, and that difference has an effect. GetParameters declares the question and answer fields as NVarChar with size 225, while AddAnswer declares them without a size. Take an AnswerOne of 300 characters: through GetParameters SqlClient sends the first 225, while AddAnswer sends all 300 and leaves the column to accept or refuse them. It is tempting to let both share one block of nine parameters, but that would change one of these outcomes, so each keeps its own declaration.

Null values also need to stay as they are. Today a null string is assigned straight to Value, and the helper does the same without turning it into DBNull. Whether a missing custom question ought to be stored as NULL is a fair question, but it concerns results rather than structure, and mixing it in would make this rework harder to verify.

For the mapping, the two sources need a common shape. A DataRow and a reader both have an indexer by column name but no shared interface. A DataTable, however, can produce a DataTableReader, and that class and SqlDataReader both implement IDataRecord. So GetInfoFromReader can accept an IDataRecord, and the table version can open a reader over the table, read once and pass it on. The alternative is a delegate that fetches a string by column name, which works but adds a lambda at each call for no gain.

Accepting IDataRecord has one consequence: that interface has no Close, so the mapper can no longer shut the reader. I think that is an improvement. The present comment says the caller's using block later disposes a reader that is already closed, so the mapper's own Close and Dispose are redundant. Leaving disposal to the using block gives the reader one owner. It closes slightly later, once the model is filled and the method returns, and the model holds only converted values and strings, so nothing depends on the earlier moment.

Tracing one row through both versions: with id 7, Uid 42 and a NULL Money, the reader returns DBNull for Money, its ToString gives an empty string, and that string goes to DataConverter.CLng. The table version does exactly the same with Rows[0]["Money"] today, and a DataTableReader over that table hands back the same DBNull. The inputs to the converters are therefore identical. An empty table makes Read return false, and the result is a fresh model, as it is now when Rows.Count is 0.

There is one narrow difference in the table path. A DataTableReader passes over rows marked as deleted, whereas indexing a deleted first row throws. The method is private and maps only the first row, so I accept that rather than add code to bring back an exception nobody would want.

Some things stay put on purpose. The public methods keep their signatures, and so does the parameterless constructor, which matters because the DAL factory builds this class with new SD_Game_GuserInfo(). The insert and update texts remain explicit, since they name columns next to placeholders and generating them would be a larger step with less obvious SQL. The comments need attention too: the one on GetParameters speaks of index assignments and both assignment lists, and it should now name the places a new column really has to go.

A test should pin down what has to stay equal. It can check that the three select texts are unchanged, and that every parameter keeps its name, type, size and value, using a model in which each property has a distinct value so that any swap shows. A round trip through an insert and both lookups on a scratch database would cover the mapper, together with a miss that returns an empty model. For AddAnswer I would include an answer longer than 225 characters, because a careless merge of the two parameter lists would alter exactly that case.

@@ -4,7 +4,8 @@
  * parameters built by GetParameters. AddAnswer is a narrower insert that writes only the user id
  * and the three question, custom question and answer triples. Rows can be looked up by id or by
  * Uid, and both lookups map the first matching row through GetInfoFromReader. A lookup that finds
- * nothing returns an empty model rather than null.
+ * nothing returns an empty model rather than null. All reads share the column list in SelectText,
+ * and GetInfoFromReader is the only place where columns are mapped to model properties.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 using EvreTix.Common;
 namespace EvreTix.SQLDAL {
     public class SD_Game_GuserInfo : ID_Game_GuserInfo {
+        // Shared start of every read. It fetches exactly the columns that GetInfoFromReader maps,
+        // and a lookup appends its own WHERE clause.
+        private const string SelectText = @"SELECT [id],[Uid],[Gid],[Rank],[GrassConfig],[BullConfig],[Warehouse],[Experience],[RegTime],[Aurum],[Money],[Experiential],[QuestionOne],[CustomquestionOne],[AnswerOne],[Questiontwo],[Customquestiontwo],[AnswerOnetwo],[QuestionOnethree],[CustomquestionOnethree],[AnswerOnethree],[GCheck] FROM [dbo].[ZL_Game_GuserInfo]";
         public SD_Game_GuserInfo() { }
         public int GetInsert(M_Game_GuserInfo gameguserinfo) {
             // Every column except id is inserted, and the trailing select @@IDENTITY makes
@@ -42,7 +46,7 @@
             return PlugHelper.ExecuteSql(textCommand, pram);
         }
         public M_Game_GuserInfo GetSelect(int id) {
-            string textCommand = @"SELECT [id],[Uid],[Gid],[Rank],[GrassConfig],[BullConfig],[Warehouse],[Experience],[RegTime],[Aurum],[Money],[Experiential],[QuestionOne],[CustomquestionOne],[AnswerOne],[Questiontwo],[Customquestiontwo],[AnswerOnetwo],[QuestionOnethree],[CustomquestionOnethree],[AnswerOnethree],[GCheck] FROM [dbo].[ZL_Game_GuserInfo] WHERE [id] = @id";
+            string textCommand = SelectText + " WHERE [id] = @id";
             SqlParameter[] pram = new SqlParameter[] {
 				new SqlParameter("@id", SqlDbType.Int,4)};
             pram[0].Value = id;
@@ -60,7 +64,7 @@
         /// share a Uid, the query does not fix which one is returned. A miss gives an empty model.
         /// </summary>
         public M_Game_GuserInfo GetSelectByUserID(int Uid) {
-            string textCommand = @"SELECT [id],[Uid],[Gid],[Rank],[GrassConfig],[BullConfig],[Warehouse],[Experience],[RegTime],[Aurum],[Money],[Experiential],[QuestionOne],[CustomquestionOne],[AnswerOne],[Questiontwo],[Customquestiontwo],[AnswerOnetwo],[QuestionOnethree],[CustomquestionOnethree],[AnswerOnethree],[GCheck] FROM [dbo].[ZL_Game_GuserInfo] WHERE [Uid] = @Uid";
+            string textCommand = SelectText + " WHERE [Uid] = @Uid";
             SqlParameter[] pram = new SqlParameter[] {
 				new SqlParameter("@Uid", SqlDbType.Int,4)};
             pram[0].Value = Uid;
@@ -73,7 +77,7 @@
         }
         public DataTable Select_All() {
             // Returns every row and column of the table, with no filter or ordering.
-            string textCommand = @"SELECT [id],[Uid],[Gid],[Rank],[GrassConfig],[BullConfig],[Warehouse],[Experience],[RegTime],[Aurum],[Money],[Experiential],[QuestionOne],[CustomquestionOne],[AnswerOne],[Questiontwo],[Customquestiontwo],[AnswerOnetwo],[QuestionOnethree],[CustomquestionOnethree],[AnswerOnethree],[GCheck] FROM [dbo].[ZL_Game_GuserInfo]";
+            string textCommand = SelectText;
             return PlugHelper.ExecuteTable(CommandType.Text, textCommand, null);
         }
         /// <summary>
@@ -89,94 +93,58 @@
             // These NVarChar parameters are declared without a size, so SqlClient takes the size
             // from the assigned value, not from the 225 used in GetParameters.
             SqlParameter[] sp = {
-                                new SqlParameter("@Uid",SqlDbType.Int),
-                                new SqlParameter("@QuestionOne",SqlDbType.NVarChar),
-                                new SqlParameter("@CustomquestionOne",SqlDbType.NVarChar),
-                                new SqlParameter("@AnswerOne",SqlDbType.NVarChar),
-                                new SqlParameter("@Questiontwo",SqlDbType.NVarChar),
-                                new SqlParameter("@Customquestiontwo",SqlDbType.NVarChar),
-                                new SqlParameter("@AnswerOnetwo",SqlDbType.NVarChar),
-                                new SqlParameter("@QuestionOnethree",SqlDbType.NVarChar),
-                                new SqlParameter("@CustomquestionOnethree",SqlDbType.NVarChar),
-                                new SqlParameter("@AnswerOnethree",SqlDbType.NVarChar),
+                                NewParameter("@Uid",SqlDbType.Int,GuserInfo.Uid),
+                                NewParameter("@QuestionOne",SqlDbType.NVarChar,GuserInfo.QuestionOne),
+                                NewParameter("@CustomquestionOne",SqlDbType.NVarChar,GuserInfo.CustomquestionOne),
+                                NewParameter("@AnswerOne",SqlDbType.NVarChar,GuserInfo.AnswerOne),
+                                NewParameter("@Questiontwo",SqlDbType.NVarChar,GuserInfo.Questiontwo),
+                                NewParameter("@Customquestiontwo",SqlDbType.NVarChar,GuserInfo.Customquestiontwo),
+                                NewParameter("@AnswerOnetwo",SqlDbType.NVarChar,GuserInfo.AnswerOnetwo),
+                                NewParameter("@QuestionOnethree",SqlDbType.NVarChar,GuserInfo.QuestionOnethree),
+                                NewParameter("@CustomquestionOnethree",SqlDbType.NVarChar,GuserInfo.CustomquestionOnethree),
+                                NewParameter("@AnswerOnethree",SqlDbType.NVarChar,GuserInfo.AnswerOnethree),
           };
-            // Each index must match the position of its parameter in the array above. For example,
-            // sp[0] is @Uid and sp[9] is @AnswerOnethree.
-            sp[0].Value = GuserInfo.Uid;
-            sp[1].Value = GuserInfo.QuestionOne;
-            sp[2].Value = GuserInfo.CustomquestionOne;
-            sp[3].Value = GuserInfo.AnswerOne;
-            sp[4].Value = GuserInfo.Questiontwo;
-            sp[5].Value = GuserInfo.Customquestiontwo;
-            sp[6].Value = GuserInfo.AnswerOnetwo;
-            sp[7].Value = GuserInfo.QuestionOnethree;
-            sp[8].Value = GuserInfo.CustomquestionOnethree;
-            sp[9].Value = GuserInfo.AnswerOnethree;
             return PlugHelper.ExecuteSql(sql, sp);
         }
 
         /// <summary>
-        /// Builds the 22 parameters shared by GetInsert and GetUpdate, in the same order as the
-        /// index assignments below. The three configuration and warehouse fields are NText with no
+        /// Builds the 22 parameters shared by GetInsert and GetUpdate, each declared together with
+        /// its value. The three configuration and warehouse fields are NText with no
         /// size, the question and answer fields are NVarChar(225), and RegTime is DateTime. Adding
-        /// a column means adding it here, in both assignment lists, and in the SQL texts.
+        /// a column means adding it here, in GetInfoFromReader, and in the SQL texts.
         /// </summary>
         private static SqlParameter[] GetParameters(M_Game_GuserInfo Game_GuserInfoinfo) {
             SqlParameter[] pram = new SqlParameter[] {
-				new SqlParameter("@id", SqlDbType.Int,4),
-				new SqlParameter("@Uid", SqlDbType.Int,4),
-				new SqlParameter("@Gid", SqlDbType.Int,4),
-				new SqlParameter("@Rank", SqlDbType.Int,4),
-				new SqlParameter("@GrassConfig", SqlDbType.NText),
-				new SqlParameter("@BullConfig", SqlDbType.NText),
-				new SqlParameter("@Warehouse", SqlDbType.NText),
-				new SqlParameter("@Experience", SqlDbType.Int,4),
-				new SqlParameter("@RegTime", SqlDbType.DateTime,8),
-				new SqlParameter("@Aurum", SqlDbType.Int,4),
-				new SqlParameter("@Money", SqlDbType.Int,4),
-				new SqlParameter("@Experiential", SqlDbType.Int,4),
-				new SqlParameter("@QuestionOne", SqlDbType.NVarChar,225),
-				new SqlParameter("@CustomquestionOne", SqlDbType.NVarChar,225),
-				new SqlParameter("@AnswerOne", SqlDbType.NVarChar,225),
-				new SqlParameter("@Questiontwo", SqlDbType.NVarChar,225),
-				new SqlParameter("@Customquestiontwo", SqlDbType.NVarChar,225),
-				new SqlParameter("@AnswerOnetwo", SqlDbType.NVarChar,225),
-				new SqlParameter("@QuestionOnethree", SqlDbType.NVarChar,225),
-				new SqlParameter("@CustomquestionOnethree", SqlDbType.NVarChar,225),
-				new SqlParameter("@AnswerOnethree", SqlDbType.NVarChar,225),
-				new SqlParameter("@GCheck", SqlDbType.Int,4)};
-            // The indices here must follow the array order above. For example, pram[8] is @RegTime
-            // and pram[21] is @GCheck, so inserting a new parameter in the middle shifts every
-            // later index.
-            pram[0].Value = Game_GuserInfoinfo.id;
-            pram[1].Value = Game_GuserInfoinfo.Uid;
-            pram[2].Value = Game_GuserInfoinfo.Gid;
-            pram[3].Value = Game_GuserInfoinfo.Rank;
-            pram[4].Value = Game_GuserInfoinfo.GrassConfig;
-            pram[5].Value = Game_GuserInfoinfo.BullConfig;
-            pram[6].Value = Game_GuserInfoinfo.Warehouse;
-            pram[7].Value = Game_GuserInfoinfo.Experience;
-            pram[8].Value = Game_GuserInfoinfo.RegTime;
-            pram[9].Value = Game_GuserInfoinfo.Aurum;
-            pram[10].Value = Game_GuserInfoinfo.Money;
-            pram[11].Value = Game_GuserInfoinfo.Experiential;
-            pram[12].Value = Game_GuserInfoinfo.QuestionOne;
-            pram[13].Value = Game_GuserInfoinfo.CustomquestionOne;
-            pram[14].Value = Game_GuserInfoinfo.AnswerOne;
-            pram[15].Value = Game_GuserInfoinfo.Questiontwo;
-            pram[16].Value = Game_GuserInfoinfo.Customquestiontwo;
-            pram[17].Value = Game_GuserInfoinfo.AnswerOnetwo;
-            pram[18].Value = Game_GuserInfoinfo.QuestionOnethree;
-            pram[19].Value = Game_GuserInfoinfo.CustomquestionOnethree;
-            pram[20].Value = Game_GuserInfoinfo.AnswerOnethree;
-            pram[21].Value = Game_GuserInfoinfo.GCheck;
+				NewParameter("@id", SqlDbType.Int,4, Game_GuserInfoinfo.id),
+				NewParameter("@Uid", SqlDbType.Int,4, Game_GuserInfoinfo.Uid),
+				NewParameter("@Gid", SqlDbType.Int,4, Game_GuserInfoinfo.Gid),
+				NewParameter("@Rank", SqlDbType.Int,4, Game_GuserInfoinfo.Rank),
+				NewParameter("@GrassConfig", SqlDbType.NText, Game_GuserInfoinfo.GrassConfig),
+				NewParameter("@BullConfig", SqlDbType.NText, Game_GuserInfoinfo.BullConfig),
+				NewParameter("@Warehouse", SqlDbType.NText, Game_GuserInfoinfo.Warehouse),
+				NewParameter("@Experience", SqlDbType.Int,4, Game_GuserInfoinfo.Experience),
+				NewParameter("@RegTime", SqlDbType.DateTime,8, Game_GuserInfoinfo.RegTime),
+				NewParameter("@Aurum", SqlDbType.Int,4, Game_GuserInfoinfo.Aurum),
+				NewParameter("@Money", SqlDbType.Int,4, Game_GuserInfoinfo.Money),
+				NewParameter("@Experiential", SqlDbType.Int,4, Game_GuserInfoinfo.Experiential),
+				NewParameter("@QuestionOne", SqlDbType.NVarChar,225, Game_GuserInfoinfo.QuestionOne),
+				NewParameter("@CustomquestionOne", SqlDbType.NVarChar,225, Game_GuserInfoinfo.CustomquestionOne),
+				NewParameter("@AnswerOne", SqlDbType.NVarChar,225, Game_GuserInfoinfo.AnswerOne),
+				NewParameter("@Questiontwo", SqlDbType.NVarChar,225, Game_GuserInfoinfo.Questiontwo),
+				NewParameter("@Customquestiontwo", SqlDbType.NVarChar,225, Game_GuserInfoinfo.Customquestiontwo),
+				NewParameter("@AnswerOnetwo", SqlDbType.NVarChar,225, Game_GuserInfoinfo.AnswerOnetwo),
+				NewParameter("@QuestionOnethree", SqlDbType.NVarChar,225, Game_GuserInfoinfo.QuestionOnethree),
+				NewParameter("@CustomquestionOnethree", SqlDbType.NVarChar,225, Game_GuserInfoinfo.CustomquestionOnethree),
+				NewParameter("@AnswerOnethree", SqlDbType.NVarChar,225, Game_GuserInfoinfo.AnswerOnethree),
+				NewParameter("@GCheck", SqlDbType.Int,4, Game_GuserInfoinfo.GCheck)};
             return pram;
         }
         /// <summary>
         /// Fills a model from the reader's current row, so it must only be called after Read has
         /// returned true. Numeric columns go through DataConverter.CLng on their string form.
+        /// The reader stays open; disposing it is left to the caller's using block.
         /// </summary>
-        private static M_Game_GuserInfo GetInfoFromReader(SqlDataReader rdr) {
+        private static M_Game_GuserInfo GetInfoFromReader(IDataRecord rdr) {
             M_Game_GuserInfo Game_GuserInfoinfo = new M_Game_GuserInfo();
             Game_GuserInfoinfo.id = DataConverter.CLng(rdr["id"].ToString());
             Game_GuserInfoinfo.Uid = DataConverter.CLng(rdr["Uid"].ToString());
@@ -201,42 +169,26 @@
             Game_GuserInfoinfo.CustomquestionOnethree = rdr["CustomquestionOnethree"].ToString();
             Game_GuserInfoinfo.AnswerOnethree = rdr["AnswerOnethree"].ToString();
             Game_GuserInfoinfo.GCheck = DataConverter.CLng(rdr["GCheck"].ToString());
-            // The reader is closed and disposed here, so the caller's using block later disposes a
-            // reader that is already closed, and the reader cannot be used after this method
-            // returns.
-            rdr.Close();
-            rdr.Dispose();
             return Game_GuserInfoinfo;
         }
         private static M_Game_GuserInfo GetInfoFromDataTable(DataTable Rowsinfo) {
-            M_Game_GuserInfo Game_GuserInfoinfo = new M_Game_GuserInfo();
             // Only the first row of the table is mapped. An empty table yields a model with
             // default field values.
-            if (Rowsinfo.Rows.Count > 0) {
-                Game_GuserInfoinfo.id = DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-                Game_GuserInfoinfo.Uid = DataConverter.CLng(Rowsinfo.Rows[0]["Uid"].ToString());
-                Game_GuserInfoinfo.Gid = DataConverter.CLng(Rowsinfo.Rows[0]["Gid"].ToString());
-                Game_GuserInfoinfo.Rank = DataConverter.CLng(Rowsinfo.Rows[0]["Rank"].ToString());
-                Game_GuserInfoinfo.GrassConfig = Rowsinfo.Rows[0]["GrassConfig"].ToString();
-                Game_GuserInfoinfo.BullConfig = Rowsinfo.Rows[0]["BullConfig"].ToString();
-                Game_GuserInfoinfo.Warehouse = Rowsinfo.Rows[0]["Warehouse"].ToString();
-                Game_GuserInfoinfo.Experience = DataConverter.CLng(Rowsinfo.Rows[0]["Experience"].ToString());
-                Game_GuserInfoinfo.RegTime = DataConverter.CDate(Rowsinfo.Rows[0]["RegTime"].ToString());
-                Game_GuserInfoinfo.Aurum = DataConverter.CLng(Rowsinfo.Rows[0]["Aurum"].ToString());
-                Game_GuserInfoinfo.Money = DataConverter.CLng(Rowsinfo.Rows[0]["Money"].ToString());
-                Game_GuserInfoinfo.Experiential = DataConverter.CLng(Rowsinfo.Rows[0]["Experiential"].ToString());
-                Game_GuserInfoinfo.QuestionOne = Rowsinfo.Rows[0]["QuestionOne"].ToString();
-                Game_GuserInfoinfo.CustomquestionOne = Rowsinfo.Rows[0]["CustomquestionOne"].ToString();
-                Game_GuserInfoinfo.AnswerOne = Rowsinfo.Rows[0]["AnswerOne"].ToString();
-                Game_GuserInfoinfo.Questiontwo = Rowsinfo.Rows[0]["Questiontwo"].ToString();
-                Game_GuserInfoinfo.Customquestiontwo = Rowsinfo.Rows[0]["Customquestiontwo"].ToString();
-                Game_GuserInfoinfo.AnswerOnetwo = Rowsinfo.Rows[0]["AnswerOnetwo"].ToString();
-                Game_GuserInfoinfo.QuestionOnethree = Rowsinfo.Rows[0]["QuestionOnethree"].ToString();
-                Game_GuserInfoinfo.CustomquestionOnethree = Rowsinfo.Rows[0]["CustomquestionOnethree"].ToString();
-                Game_GuserInfoinfo.AnswerOnethree = Rowsinfo.Rows[0]["AnswerOnethree"].ToString();
-                Game_GuserInfoinfo.GCheck = DataConverter.CLng(Rowsinfo.Rows[0]["GCheck"].ToString());
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader()) {
+                return rdr.Read() ? GetInfoFromReader(rdr) : new M_Game_GuserInfo();
             }
-            return Game_GuserInfoinfo;
+        }
+        // Without a size, SqlClient takes the size from the value. The value is assigned as given,
+        // so a null is not turned into DBNull.
+        private static SqlParameter NewParameter(string name, SqlDbType type, object value) {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value) {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
